GetMsg can only return a message's fixed text, so any label that includes a number or a name has to be pieced together in code, which fixes the word order for every language. Let callers supply values for numbered placeholders in a message. A badly written message should still show its text.

GetMsg takes a name, asks Messages.instance for it on first use, and returns the stored string from s_msgs every time after that. Nothing lets a caller put a value into that text. The building and entity labels both fetch "DisplayName" and then check the level themselves, so the wording around the number probably sits in code rather than in the message, where a writer or translator could reorder it.

I want an overload of GetMsg that takes the name plus any number of values and runs the looked-up text through string.Format. The one-argument form keeps its signature and body, and C# prefers it when only a name is passed, so calls such as GetMsg("Continue") bind as they do now and get unformatted text. Formatting inside the existing method would be worse: a message with a literal brace in it would start to fail for callers who never asked for substitution. The cache must also keep the text with its placeholders, because s_msgs is keyed by name only; storing the finished string would freeze the first level ever shown. The header comment should say that caching happens before values go in.

Take a message whose text is "Level {0} {1}". Today GetMsg can only hand back exactly that, braces included. With the values 3 and "Tower" the new form gives "Level 3 Tower", and a later call with 4 gives "Level 4 Tower" from the same cached entry. A translation reading "{1} ({0})" gives "Tower (3)" with no code touched.

The awkward case is text that does not match its values, such as "Level {1}" with a single value, or an unclosed brace. string.Format throws FormatException there, and in GUI code that would interrupt the drawing, so I catch only that exception, log the object and message name, and return the raw text. Surplus values are simply ignored by string.Format. What Messages.instance returns for an unknown name still has to be checked, since a null there would throw a different exception. Tests should pin down two calls with different values, the mismatched placeholder, and the one-argument form leaving braces alone.

@@ -1,6 +1,7 @@
 /*
  * Base for components that lazily load their messages, attributes and fixed properties. Messages
- * come from Messages.instance through messageSearchPath and are cached per name. The attributes
+ * come from Messages.instance through messageSearchPath and are cached per name, before any
+ * placeholders in them are filled in. The attributes
  * and properties getters both go through DoInitProperties, which finds the sibling
  * AttributeManager, fills the property dictionary from Properties.instance under propertyKey, and
  * then calls the InitProperties hook that subclasses override.
@@ -26,6 +27,21 @@
         if (!s_msgs.ContainsKey(name))
             s_msgs[name] = Messages.instance.Get(name, messageSearchPath);
         return s_msgs[name];
+    }
+
+    /// <summary>
+    /// Looks the message up as above and fills its {0}, {1}... placeholders with args. The cache
+    /// keeps the text with its placeholders, so each call may pass different values.
+    /// </summary>
+    public string GetMsg(string name, params System.Object[] args) {
+        string msg = GetMsg(name);
+        try {
+            return string.Format(msg, args);
+        } catch (FormatException) {
+            // A badly written message is still shown, only without its values.
+            Debug.Log(this.name + ": Message " + name + " doesn't fit the values given: " + msg);
+            return msg;
+        }
     }
 
     public string propertyKey;
